The HUD hides its reload and pickup buttons by setting their colour to clear and shows them again with a remembered colour. That same if/else show-or-hide block is written out once for the reload button and twice more for the pickup button and its weapon image. Collapse the repetition so the show/hide rule lives in one spot. Nothing on screen should change.

Right now the class never deactivates its buttons. It clears their colour to hide them and puts back a colour saved in Awake to show them. SetIsReloadRequired does this with a two-branch if/else on `state`: reloadButtonColor when true, Color.clear when false. PickupButtonActivate repeats the same shape for two graphics at once. PickupWeaponButton gets PickButtonColor or clear, and PickupButtonWeaponImage gets Color.white or clear. Each graphic is assigned in two separate branches, so the rule "shown means its own colour, hidden means clear" is written three times over. A reader has to check every branch pair to confirm they mirror each other. Adding another hide-by-colour element would mean copying the block once more.

I want one small static helper that takes a Graphic, the boolean, and the colour to use when shown, then assigns `state ? shownColor : Color.clear`. Graphic is the common base of Image and Text in UnityEngine.UI, which the file already imports, so no new using line is needed. With the helper, SetIsReloadRequired becomes a single call, and PickupButtonActivate becomes two calls followed by the unchanged PickWeaponButtonAnimator.SetActive(state). The helper can be static because it touches only its arguments.

I considered a helper that takes the Image and looks up its saved colour itself. That would tie it to the specific fields and would not cover PickupButtonWeaponImage, which shows as plain white rather than a saved colour. Passing the shown colour explicitly keeps all three call sites uniform. I also looked at the blink code and at SetPickWeaponUi. ReloadBlink toggles based on the current colour rather than a flag, and SetPickWeaponUi only ever clears. Neither fits the show/hide pattern, so I leave both alone rather than bend the helper to them.

Behaviour must stay identical. PickupButtonActivate(false), which Start calls, still leaves PickupWeaponButton and PickupButtonWeaponImage at Color.clear and deactivates the animator object. PickupButtonActivate(true) still gives the button PickButtonColor, the weapon image Color.white, and activates the animator. SetIsReloadRequired(true) still restores the reloadButtonColor captured in Awake, and false still clears it. Order also holds: the two colour writes happen before SetActive, as they do today. The weapon shooter keeps calling SetIsReloadRequired with the same bool, and the method's signature and name are unchanged.

A test for this would be a play-mode check. Call SetIsReloadRequired and PickupButtonActivate with both values and compare each graphic's colour against the inspector colour saved in Awake and against Color.clear. It should also confirm that PickWeaponButtonAnimator's active state follows the argument. The comments in Awake and at the top of the class still describe exactly what happens, so they need no change.

@@ -102,15 +102,17 @@
     }
 	public void SetIsReloadRequired(bool state)
 	{
-        if (state)
-        {
-            ReloadUiButton.color = reloadButtonColor;
-        }
-        else
-        {
-            ReloadUiButton.color = Color.clear;
-        }
+        SetShown(ReloadUiButton, state, reloadButtonColor);
 	}
+
+    /// <summary>
+    /// Shows a graphic in the given color or hides it by clearing its color; the object itself stays
+    /// active either way.
+    /// </summary>
+    static void SetShown(Graphic graphic, bool state, Color shownColor)
+    {
+        graphic.color = state ? shownColor : Color.clear;
+    }
 
     /// <summary>
     /// Null hides the preview by color; otherwise the sprite comes from WeaponImage's list at the
@@ -142,17 +144,8 @@
 	public void PickupButtonActivate( bool state)
 	{
 		
-		if (state)
-		{
-			PickupWeaponButton.color = PickButtonColor;
-			PickupButtonWeaponImage.color = Color.white;
-
-		}
-		else
-		{
-			PickupWeaponButton.color = Color.clear;
-			PickupButtonWeaponImage.color = Color.clear;
-		}
+		SetShown(PickupWeaponButton, state, PickButtonColor);
+		SetShown(PickupButtonWeaponImage, state, Color.white);
 
 			
 		PickWeaponButtonAnimator.SetActive(state);
